The event sink always returns true from onhelp, so a host embedding the browser cannot stop the document's built-in help from running when the user presses F1. Code in this assembly should be able to ask for a sink that suppresses the default help action. Existing callers that create a sink with no arguments must keep today's behaviour exactly.

Today every handler in the sink is inert. The void handlers have empty bodies, and every bool handler, onhelp included, returns the constant true. The header comment presents that as the contract: no result depends on which event fired, and with no fields there is no state. The handlers take no parameters, so the only way to vary a result is through something the sink knows about itself. Nothing in the class can do that today. A host that wants to keep the document's own help from appearing has no option short of writing a second sink. I take a false result from onhelp to probably mean "do not run the default action", which is the usual meaning for these document event handlers.

I want to add the option at construction time. It will be a readonly bool taken by a new internal constructor, and onhelp will return its negation. I considered a settable property, but a value that could change between callbacks would undercut the promise that callbacks may arrive in any order and any number of times. A readonly setting keeps each instance's answers fixed for its whole life. I also considered widening this into a general "cancel" switch for other bool handlers such as oncontextmenu or onselectstart. That would change far more results than the request needs, so only onhelp consults the setting. The existing parameterless constructor stays as it is. The field defaults to false, so any current `new HtmlEventSink3()` still gets true from onhelp.

Several comments will no longer be true and need mending. The header claims every bool handler returns true and that the class has no fields. The onmousewheel note says all bool handlers have one shape with a constant result. The onrowexit note reasons from "no stored state". The onhelp note says it reads nothing and has no branch. Each one gets rewritten to mention the single readonly setting and the onhelp exception. The drag, clipboard and activation notes name only handlers whose results do not change, so they stay accurate.

Here is how the results compare. With `new HtmlEventSink3()`, onhelp returns true now and still returns true afterwards. With `new HtmlEventSink3(true)`, which does not exist today, onhelp returns false on every call. Every other bool handler on that instance, such as oncontextmenu or onclick, still returns true. With `new HtmlEventSink3(false)`, the result is the same as the parameterless form.

A test should pin three things. The parameterless sink's onhelp stays true. A suppressing sink's onhelp is false on the first call and on repeated calls. The other bool handlers on a suppressing sink still return true. The new constructor keeps the NoInlining attribute to match the rest of the class and stays internal, so only this assembly can build a suppressing sink.

@@ -1,9 +1,10 @@
 /*
  * Receives a fixed set of document event callbacks through IHtmlEvents and handles each one
  * without doing any work. Handlers declared void have empty bodies, and every handler that returns
- * bool returns true, so no result depends on which event fired. The class has no fields, so
- * instances share no state and callbacks may arrive in any order or any number of times. Instances
- * can only be created from inside this assembly, through the internal constructor at the end of
+ * bool returns true, except onhelp, which returns false when the sink was created to suppress the
+ * default help action. The only field is that readonly choice, fixed at construction, so instances
+ * share no mutable state and callbacks may arrive in any order or any number of times. Instances
+ * can only be created from inside this assembly, through the internal constructors at the end of
  * the class.
  */
 using System.ComponentModel.Design;
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// First of the bool handlers, which all share one shape: no checks, no side effects and a
-        /// constant result.
+        /// First of the bool handlers, which all but onhelp share one shape: no checks, no side
+        /// effects and a constant result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onmousewheel()
@@ -312,8 +313,8 @@
         }
 
         /// <summary>
-        /// Returns true on every call; with no stored state, repeated or out-of-order row events
-        /// all get identical answers.
+        /// Returns true on every call; it reads no stored state, so repeated or out-of-order row
+        /// events all get identical answers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onrowexit()
@@ -417,16 +418,32 @@
         }
 
         /// <summary>
-        /// Returns true, and like every handler in the region it reads nothing and has no branch,
-        /// so its result is the same on every call.
+        /// Returns true unless this sink was created to suppress help, in which case it returns
+        /// false; it reads only the readonly setting, so one instance gives the same result on
+        /// every call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onhelp()
         {
-            return true;
+            return !suppressHelp;
         }
 
         #endregion
+
+        /// <summary>
+        /// Set once at construction; when true, onhelp returns false to suppress the default help.
+        /// </summary>
+        private readonly bool suppressHelp;
+
+        /// <summary>
+        /// Internal: creates a sink whose onhelp returns false when suppressHelp is true and true
+        /// otherwise; every other handler behaves as in the parameterless form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal HtmlEventSink3(bool suppressHelp)
+        {
+            this.suppressHelp = suppressHelp;
+        }
 
         /// <summary>
         /// Internal and empty: only code in this assembly can create a sink, and construction sets
